The cache lets go of values without telling anyone. When it goes over capacity the least recently used entry just disappears, clearing it throws every entry away, and a value built by a caller who loses the race for a key is dropped on the spot. An owner whose values need follow-up work, such as returning a resource or keeping a count, has no chance to do it. Let whoever creates the cache optionally ask to be told the key and value in each of these cases, without the notice running under the cache's lock. Caches created with only a capacity must behave as they do today.

The cache gives up values in three places, and all three are silent. TrimExcessNodesInternal takes _items.Last, removes it from the list and from _itemNodeMapping, and lets the node go out of scope. Clear empties both collections. In GetOrAdd, when the second lookup finds that another caller has already added the key, the method returns the existing value and newValue is simply forgotten, as the comment there admits.

For plain immutable values that is harmless, because the garbage collector does all the work that is needed. The one use of this class that I know of, in ParameterPath, caches parsed paths through GetOrAdd(path, ParseCore), and it probably has no interest in what leaves. But the type is generic, and a value that holds something countable or returnable cannot be kept here responsibly, since its owner never learns when the cache stops holding it.

I want one optional callback, given to the constructor, that receives the key and value. An optional second parameter named onReleased with a null default fits best. ParameterPath constructs its cache with the named argument capacity, so that call still compiles and gets a cache with no callback. An event would also work, but it could be subscribed after entries had already gone, and the constructor makes it plain that the choice belongs to whoever owns the cache.

Another route is to have the cache dispose values that implement IDisposable. I reject it because GetOrAdd hands the same value to every caller that asks for the key, so a value that is trimmed may still be in use elsewhere. The cache knows only that it no longer holds the entry. Telling the owner exactly that, and leaving the decision to them, is honest; disposing on their behalf is not. The parameter's documentation has to carry this warning.

The timing matters as much as the notice itself. GetOrAdd already calls the factory outside the lock, with a comment about user code causing re-entrancy, and the callback is user code of the same sort. If it ran inside the lock it could block other callers for as long as it liked, or deadlock against a lock of its own. So the work under the lock only collects the entries being given up, and a small helper, NotifyReleased, calls the delegate after the lock is left. A callback that calls back into the cache then finds the list and dictionary in agreement.

That shapes GetOrAdd. The second locked section can no longer return from inside; it sets a result and a list of released entries, and the return comes after the notification. On the branch where the key already exists, the list holds the key with newValue. On the other branch it is whatever TrimExcessNodesInternal returns, which is null when nothing was over capacity. The result is still the existing value in the first case and the newly added one in the second.

Take a capacity of 2 and three fresh keys requested in order, "a", "b" and "c", whose factory yields 1, 2 and 3. Today the third call adds "c" at the front, Count becomes 3, the loop removes "a", and the call returns 3 with no trace of the 1. With the callback supplied, the third call still returns 3 and leaves "c" and "b" in the cache, but before returning it calls onReleased("a", 1) exactly once. The first two calls release nothing.

The race is the case most easily overlooked. Suppose two callers both miss on "x", and their factories produce 10 and 20, with the 10 stored first. Today both callers get 10 and the 20 vanishes. With the new lines both still get 10, and the second caller's thread reports ("x", 20). Reporting only trimmed entries would leave this leak in place, and it would be a nasty one because it shows up only under contention. A factory that asks the same cache for its own key ends up on the same branch.

There is a catch in that branch. If a factory hands back one shared instance for repeated calls, the dropped newValue is the same object the cache still holds, and the callback would be told of a value that is very much alive. A reference comparison would catch only the simplest form, since the same object could also sit under another key, so I prefer to state in the documentation that the factory should make a new value on each call when a callback is used.

Clear needs a snapshot before it empties the collections, because the entries are unreachable afterwards. Copying the list under the lock gives the callback every entry in list order, with the most recently used first. I take that copy only when a callback exists, so clearing a cache without one costs no more than it does today.

An exception from the callback is the last question. It would propagate out of GetOrAdd or Clear, and any entries after it in the batch would go unreported. Swallowing it would hide a bug in the owner's code, and the cache itself is already consistent by then because the lock has been released with both collections updated. I let it propagate and say in the documentation that the callback should not throw.

Tests should pin down the capacity case with its exact key and value, that a hit releases nothing, and that Clear reports each entry once and leaves a Count of 0. The race can be made deterministic without threads by a factory that calls GetOrAdd for its own key with a second factory: the inner value must be returned and the outer one reported. One more test should request a new key from inside the callback, and another should run trimming and Clear with no callback at all.

@@ -24,16 +24,29 @@
             _itemNodeMapping = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
 
         /// <summary>
+        /// Told of each value the cache gives up; null when the owner did not ask.  This is user code, so it
+        /// is never called while the lock is held.
+        /// </summary>
+        private readonly Action<TKey, TValue> _onReleased;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="capacity">The maximum capacity of this cache</param>
-        public MostRecentlyUsedCache(int capacity)
+        /// <param name="onReleased">
+        /// Optional callback that receives the key and value of each entry removed to stay within the capacity
+        /// or by <see cref="Clear"/>, and of each new value dropped because another caller added the key first.
+        /// Earlier callers of the cache may still be using the value.  The callback should not throw, and the
+        /// factory passed to <see cref="GetOrAdd"/> should make a new value on each call.
+        /// </param>
+        public MostRecentlyUsedCache(int capacity, Action<TKey, TValue> onReleased = null)
         {
             if (capacity <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(capacity), "The capacity must be a positive integer.");
             }
             Capacity = capacity;
+            _onReleased = onReleased;
         }
 
         /// <summary>
@@ -78,21 +91,33 @@
             // It's possible a second caller could call the factory for the same value as well
             // results in an extraneous factory call, but ensures progress
             newValue = factory(key);
+            TValue result;
+            List<KeyValuePair<TKey, TValue>> released;
             lock (_lock)
             {
                 // Checked a second time because another caller may have added the key while the
-                // factory ran; that earlier value wins and newValue is dropped.
+                // factory ran; that earlier value wins and newValue is released.
                 if (TryGetValueAndBumpInternal(key, out var existingItem))
                 {
-                    return existingItem.Value.Value;
+                    result = existingItem.Value.Value;
+                    released = new List<KeyValuePair<TKey, TValue>>
+                    {
+                        new KeyValuePair<TKey, TValue>(key, newValue)
+                    };
                 }
-                var newLinkedListNode = _items.AddFirst(new KeyValuePair<TKey, TValue>(key, newValue));
-                _itemNodeMapping[key] = newLinkedListNode;
-                // After one add this can go over Capacity by at most one entry, so the loop
-                // removes a single node, the least recently used.
-                TrimExcessNodesInternal();
-                return newLinkedListNode.Value.Value;
+                else
+                {
+                    var newLinkedListNode = _items.AddFirst(new KeyValuePair<TKey, TValue>(key, newValue));
+                    _itemNodeMapping[key] = newLinkedListNode;
+                    // After one add this can go over Capacity by at most one entry, so the loop
+                    // removes a single node, the least recently used.
+                    released = TrimExcessNodesInternal();
+                    result = newLinkedListNode.Value.Value;
+                }
             }
+            // Outside of the lock for the same reason as the factory
+            NotifyReleased(released);
+            return result;
         }
 
         /// <summary>
@@ -100,11 +125,17 @@
         /// </summary>
         public void Clear()
         {
+            List<KeyValuePair<TKey, TValue>> released = null;
             lock (_lock)
             {
+                if (_onReleased != null)
+                {
+                    released = new List<KeyValuePair<TKey, TValue>>(_items);
+                }
                 _items.Clear();
                 _itemNodeMapping.Clear();
             }
+            NotifyReleased(released);
         }
 
         private bool TryGetValueAndBumpInternal(TKey key, out LinkedListNode<KeyValuePair<TKey, TValue>> node)
@@ -119,14 +150,40 @@
             return false;
         }
 
-        private void TrimExcessNodesInternal()
+        /// <summary>
+        /// Removes entries until the cache is within its capacity.  The caller holds the lock.
+        /// </summary>
+        /// <returns>The removed entries, or null if there were none</returns>
+        private List<KeyValuePair<TKey, TValue>> TrimExcessNodesInternal()
         {
+            List<KeyValuePair<TKey, TValue>> trimmed = null;
             while (Count > Capacity)
             {
                 var node = _items.Last;
                 _items.Remove(node);
                 var key = node.Value.Key;
                 _itemNodeMapping.Remove(key);
+                if (trimmed == null)
+                {
+                    trimmed = new List<KeyValuePair<TKey, TValue>>();
+                }
+                trimmed.Add(node.Value);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Passes released entries to the callback, if there is one.  Must not be called under the lock.
+        /// </summary>
+        private void NotifyReleased(List<KeyValuePair<TKey, TValue>> released)
+        {
+            if (_onReleased == null || released == null)
+            {
+                return;
+            }
+            foreach (var entry in released)
+            {
+                _onReleased(entry.Key, entry.Value);
             }
         }
     }
